The *Format logging methods throw into the calling code when the format text does not fit its arguments: a placeholder with no matching argument, a stray brace, or a lone null passed as the only argument. The failure appears only when the level is enabled, so it can stay hidden until someone turns on debug output, and inside an error handler it replaces the error being reported. A mismatched call should still produce an entry at its level, showing the raw format text, what was wrong with it and the argument values. A lone null should count as one null value. Calls that format correctly must log exactly what they log today.

WriteFormat hands the format text and the argument array straight to string.Format and passes the result to Write. Nothing stands between string.Format and the caller, so a FormatException raised there leaves through WarnFormat, ErrorFormat or whichever method was called. The enabled check comes first, as the comment in the method says, so the same faulty call is harmless while its level is off and throws once it is on. That is an unpleasant property for a logger: raising verbosity to study a problem can create a second one.

The cost is highest where logging happens during error handling. The card reader context logs failed transmissions through ErrorFormat with the exception as an argument, and the service's Program uses FatalFormat to record an error when it may be terminating. Those calls have arguments for their placeholders, but a later slip in such a place would lose the original error and raise an unrelated one instead.

Take WarnFormat("{0} of {1}", 3). Under the present lines string.Format finds no argument for {1}, throws FormatException, and no entry is written. Under the new lines the entry is written at Warn; its text begins with {0} of {1}, continues with "(not formatted: " and the message of the FormatException, and ends with "Arguments: [3])". A call such as InfoFormat("{0} slots", 4) still gives "4 slots", because the successful path returns the result of string.Format unchanged.

The null case has a different cause. In C#, DebugFormat("value {0}", null) passes a null array to the params parameter, not an array holding one null, and string.Format answers with ArgumentNullException. The author of such a call almost certainly means one null value. Replacing the null array with a one-element array gives "value " with nothing after it, which is how string.Format already renders a null element. I prefer this to treating it as a failure, since nothing is wrong with the format text itself.

I catch only FormatException around string.Format. It covers missing arguments, stray braces and format specifiers a value rejects. A wider catch would also hide other exceptions thrown by an argument's own conversion, which is a fault in that type and not a mismatch, so those still reach the caller as they do now. A null format text also keeps throwing ArgumentNullException: there is no raw text to fall back on.

Another option is to attach the FormatException to the entry through Write's exception parameter. I decide against it. The stack trace of a caught exception reaches only as far as the method that catches it, so it would not point to the faulty call, and an exception on an Error entry could be mistaken for the error being reported. Putting the message in the text keeps it independent of whether a layout prints exceptions. The raw format text is also the easiest thing to search for in the source.

Listing the arguments needs some care, because it converts values a second time, and a value's own conversion may be what raised the FormatException. DescribeArgument therefore falls back to the type name if the conversion throws anything at all; at that point the text is best effort and must not fail again. It passes the same provider on, so FatalFormat's culture also applies to the listed values, and it writes null as a visible word. With no arguments the list is simply an empty pair of brackets. The fallback text is joined by concatenation and never goes through string.Format again, so braces in it are harmless.

A test should pin down the mismatched call at an enabled level: no exception, exactly one entry, the right level, and a text containing both the raw format and the argument value. Further cases are a stray brace with no arguments, a lone null, an argument whose ToString throws FormatException, and a well-formed call whose text is unchanged. Assertions should avoid the exact wording of the framework's message, which can differ between runtimes and languages. The header and the class summary also need to mention the fallback, since both describe how text is formatted.

@@ -1,17 +1,20 @@
 /*
  * Wraps an NLog Logger behind ILog. The level checks read the logger's own flags. Each plain
  * method maps to an NLog level and goes through Write. Each *Format method goes through
- * WriteFormat, which formats the text and then calls Write. Write checks the level again and
- * builds a LogEventInfo whose message is already a string.
+ * WriteFormat, which formats the text and then calls Write. If the format does not fit its
+ * arguments, the raw format and the argument values are written instead. Write checks the level
+ * again and builds a LogEventInfo whose message is already a string.
  */
 using System;
+using System.Linq;
 using NLog;
 
 namespace Jalterex.Logging
 {
     /// <summary>
     /// Hands every entry to an NLog logger of the same name; the text is passed on already
-    /// formatted, so NLog does not parse it as a template.
+    /// formatted, so NLog does not parse it as a template. A format that does not fit its
+    /// arguments is logged unformatted and does not throw into the calling code.
     /// </summary>
     internal sealed class Log : ILog
     {
@@ -51,6 +54,38 @@
             }
         }
 
+        private static string FormatText(IFormatProvider provider, string format, object[] args)
+        {
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException ex)
+            {
+                // A faulty format must not cost the entry, nor hide the error being reported.
+                return format + " (not formatted: " + ex.Message + " Arguments: ["
+                    + string.Join(", ", args.Select(arg => DescribeArgument(provider, arg))) + "])";
+            }
+        }
+
+        private static string DescribeArgument(IFormatProvider provider, object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return Convert.ToString(argument, provider);
+            }
+            catch (Exception)
+            {
+                // The argument's own conversion may be what failed in string.Format.
+                return argument.GetType().Name;
+            }
+        }
+
         private void WriteFormat(LogLevel level, IFormatProvider provider, string format, object[] args)
         {
             // The check comes before string.Format, so a disabled level costs no formatting. Write
@@ -60,7 +95,8 @@
                 // Every *Format method except FatalFormat passes a null provider, so string.Format
                 // uses the current culture. For example, InfoFormat("{0} slots", 4) writes "4
                 // slots".
-                Write(level, string.Format(provider, format, args), null);
+                // A lone null in the call arrives as a null array and is read as one null argument.
+                Write(level, FormatText(provider, format, args ?? new object[] { null }), null);
             }
         }
     }
